Spline paths built through edit nodes are always open: the curve starts at the first node and stops at the last. For patrol or circuit paths that should run round and round, the end of the curve cannot join the start, and the start and end tangents are flattened as if the path had nowhere to go next. Both entry points, from a node group and from a list of points, need an optional way to build a closed loop that curves smoothly back to the first node. Existing calls must keep producing exactly the same open paths.

Today the list overload of InterpolateCR walks the spans between neighbouring nodes with `for (int i = 0; i + 1 < nodes.Count; i++)`, so a list of n nodes gives n - 1 spans. For the Catmull-Rom control points it clamps at both ends: p0 is `nodes[i > 0 ? i - 1 : i]` and p3 is `nodes[i + 2 < nodes.Count ? i + 2 : i + 1]`. The first span therefore uses the first node twice, and the last span uses the last node twice. That is the usual choice for an open curve, but it makes a closed shape impossible. The last node never leads back to the first. Even if a caller repeats the first node at the end of the list, the join gets a kink, because the clamped tangents at each end cannot see the other side of the loop.

The need comes from the curve itself, not from some general convenience. A closed Catmull-Rom curve differs from an open one in exactly two ways. The neighbour indices wrap around instead of clamping, and there is one extra span from the last node back to the first. Both sit inside the span loop of this class, so callers cannot get the effect by preparing their node list differently.

I plan to add an optional `bool loop = false` to both overloads. The GameObject overload only gathers the child PathEditObj nodes and passes the flag on. One caller uses that overload with the group's Slice and MinInterpolateDist. Another calls the list overload with literal arguments, `(nodes, 4, 0.2f)`. With a default of false, both still compile and still get open paths. The two overloads differ in their first parameter type, so the new optional parameter does not make either call ambiguous.

For the indexing I want one small private helper, NodeIndex(count, index, closed). When closed it wraps the index into range, with a double modulo so that -1 becomes count - 1. Otherwise it clamps to 0 and count - 1. I check that the clamping reproduces the present expressions exactly. For i = 0, index -1 clamps to 0, which is what `i > 0 ? i - 1 : i` gives. For p3, whenever i + 2 runs past the end, i + 1 is already count - 1 in the open loop, so clamping to count - 1 matches the old fallback. I prefer this helper to adding a second copy of the loop for the closing span. A copy would duplicate the inner-point code, and the two copies would drift apart the next time that code changes.

The span count becomes n when closed and n - 1 when open. The end node of each span goes through the helper too, so the last closed span ends at nodes[0]. I keep that end node in a local, `end`, and fill the inner points' Veloc, Behavior, BehaviorDuration and Disturbance from it instead of from `nodes[i + 1]`. Inner points keep taking their values from the span's end, as the doc comment promises. On the closing span those values are the first node's, which is consistent with every other span. The end node is still added with `AddPt(end, true)`, so a closed path reports its first node twice, once at the start and once at the end. I state that in the doc comment so nobody is surprised by the duplicate. `last = p2` still resets the minDist check at each node.

Some edge cases. With zero nodes the early return is untouched. With one or two nodes, a loop adds nothing useful: one node has no span, and two nodes give tangents of zero at both ends, so the path just runs straight there and back. I therefore apply the loop only when there are at least three nodes, through `closed = loop && nodes.Count >= 3`, and fall back to the open behaviour otherwise. The doc comment names that limit.

As an example, take nodes A at the origin, B at (10, 0, 0) and C at (10, 10, 0), with slice 2 and minDist 0. Open, the first span uses p0 = p1 = A, p2 = B and p3 = C. At t = 0.5 this gives the inner point (5, -0.625, 0), and the path is A, inner, B, inner, C: five points. Closed, the first span's p0 becomes C. The inner point moves to (4.375, -1.25, 0), because the curve now leaves A heading away from C. Two spans later the closing span has p0 = B, p1 = C, p2 = A and p3 = B, and puts an inner point at (4.375, 5.625, 0) before ending at A again. That makes seven points. The closing inner point carries A's velocity and behaviour values.

A test should check four things. Open output must be identical, point by point, to what the current code gives for the example above. The closed path for three or more nodes must end on a node equal to the first. Its neighbouring inner points must follow the wrapped tangents, using the values worked out here. A two-node list with the loop flag on must give the same result as with it off.

Nothing else in the class needs to change. The CatmullRom evaluation is the same formula for open and closed curves, and the minDist filtering works the same way on the extra span. The comments on both overloads need updating so they describe the flag, the three-node minimum and the repeated first node.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The nodes are the group's child PathEditObj objects in order, taken relative to the first.
+    /// With loop set, the path is closed back to the first node (see the list overload).
     /// </summary>
-    public static NPPath InterpolateCR(GameObject group, int slice, float minDist)
+    public static NPPath InterpolateCR(GameObject group, int slice, float minDist, bool loop = false)
     {
         List<NPPath.Pt> nodes = new List<NPPath.Pt>();
         Vector3 origin = Vector3.zero;
@@ -32,29 +33,34 @@
             pt.Disturbance = obj.Disturbance;
             nodes.Add(pt);
         }
-        return InterpolateCR(nodes, slice, minDist);
+        return InterpolateCR(nodes, slice, minDist, loop);
     }
 
     /// <summary>
     /// Each span between two nodes is cut into slice pieces; an inner point closer than minDist
     /// to the one before is left out. Inner points take the node values of the span's end, so
     /// they move at its velocity; only the nodes themselves are reported as nodes.
+    /// With loop set and at least three nodes, neighbours wrap around and one more span runs
+    /// from the last node back to the first, which is then reported again as the final node.
     /// </summary>
-    public static NPPath InterpolateCR(List<NPPath.Pt> nodes, int slice, float minDist)
+    public static NPPath InterpolateCR(List<NPPath.Pt> nodes, int slice, float minDist, bool loop = false)
     {
         NPPath path = new NPPath();
         if (nodes.Count == 0)
         {
             return path;
         }
+        bool closed = loop && nodes.Count >= 3;
+        int spans = closed ? nodes.Count : nodes.Count - 1;
         path.AddPt(nodes[0], true);
         Vector3 last = nodes[0].Pos;
-        for (int i = 0; i + 1 < nodes.Count; i++)
+        for (int i = 0; i < spans; i++)
         {
-            Vector3 p0 = nodes[i > 0 ? i - 1 : i].Pos;
+            NPPath.Pt end = nodes[NodeIndex(nodes.Count, i + 1, closed)];
+            Vector3 p0 = nodes[NodeIndex(nodes.Count, i - 1, closed)].Pos;
             Vector3 p1 = nodes[i].Pos;
-            Vector3 p2 = nodes[i + 1].Pos;
-            Vector3 p3 = nodes[i + 2 < nodes.Count ? i + 2 : i + 1].Pos;
+            Vector3 p2 = end.Pos;
+            Vector3 p3 = nodes[NodeIndex(nodes.Count, i + 2, closed)].Pos;
             for (int s = 1; s < slice; s++)
             {
                 float t = (float)s / slice;
@@ -65,17 +71,29 @@
                 }
                 NPPath.Pt inner = new NPPath.Pt();
                 inner.Pos = p;
-                inner.Veloc = nodes[i + 1].Veloc;
-                inner.Behavior = nodes[i + 1].Behavior;
-                inner.BehaviorDuration = nodes[i + 1].BehaviorDuration;
-                inner.Disturbance = nodes[i + 1].Disturbance;
+                inner.Veloc = end.Veloc;
+                inner.Behavior = end.Behavior;
+                inner.BehaviorDuration = end.BehaviorDuration;
+                inner.Disturbance = end.Disturbance;
                 path.AddPt(inner, false);
                 last = p;
             }
-            path.AddPt(nodes[i + 1], true);
+            path.AddPt(end, true);
             last = p2;
         }
         return path;
+    }
+
+    /// <summary>
+    /// Wraps index into 0..count-1 for a closed path, clamps it to that range otherwise.
+    /// </summary>
+    private static int NodeIndex(int count, int index, bool closed)
+    {
+        if (closed)
+        {
+            return ((index % count) + count) % count;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
